Starting a tutorial reports completion as soon as the opening sequence has been set up, while the screen initialisation, HUD update, turn message and "PlayStart" transition may still be pending. Code that wants to act once the tutorial is really under way has nothing to wait on. Let whoever creates the start command ask for completion to be reported only after the first tutorial advance has run. In that mode, an exception thrown by one of the opening steps should reject the command instead of leaving it pending. Starts that do not ask for this must behave as they do today.

The command sets up a nested sequence: InitGameScreen, then UpdateHUDInfos, then InteractionPlayerTurn and the "PlayStart" transition, then a Run.After of twice GUIMovementDuration, and finally AdvanceTutorial. Directly after registering the first callback it calls def.Resolve(). The promise therefore says that the sequence has been arranged, not that it has finished, and the comment above that call says as much. For a caller that only wants to fire the tutorial off, that is fine. For one that wants to follow up once the tutorial has taken its first step, the promise carries no usable signal.

The early resolve cannot simply move to the end for everybody. MessageManager creates this command with only an index and passes it to TryDisplay, which probably holds back further commands until the promise settles. The sequence itself calls MessageManager.Instance.InteractionPlayerTurn, and if that goes through the same queue, a late resolve could hold up the very message the opening depends on. I have not established that, so waiting has to be something a caller opts into. An optional constructor argument that defaults to false keeps the existing construction compiling and resolving at the same point.

With the option on, the right moment to resolve is directly after AdvanceTutorial returns in the last callback. Resolving at the end of the transition would be too early, because the pause of two movement durations still lies ahead. A separate event or a second promise would also work, but the command already owns a Deferred that expresses completion, and a second signal would leave callers choosing between two meanings of done. Moving the one resolve according to the option is the smaller concept.

Waiting brings a new failure case. Today an exception in a late callback comes after the promise has already resolved, so the promise is unaffected. If the resolve sits at the end, the same exception would skip it and the promise would never settle. Each callback body therefore runs through a small helper which, in waiting mode, catches the exception and rejects the Deferred with it. In the default mode the helper just calls the body, so an exception travels exactly as it does now; swallowing it there would hide errors that surface today.

The final resolve stays outside that guarded body. Resolving may run the listeners straight away, and if one of them threw inside the guard, the helper would try to reject a promise that is already resolved. Having the helper report whether its body completed lets the last callback resolve only on success, and only when waiting was requested. The immediate resolve after the setup gets the opposite condition, so one run never reaches both.

Take index 1 with a GUIMovementDuration of 0.5. Under the present lines the promise resolves once the InitGameScreen callback is registered, and AdvanceTutorial comes after the transition plus a pause of 1. With new DisplayStartTutorialCommand(1) that remains the outcome. With new DisplayStartTutorialCommand(1, true) the same steps run in the same order, but the promise resolves after AdvanceTutorial. If UpdateHUDInfos throws from its callback in that mode, the promise is rejected with that exception and the later steps do not run.

One limit remains. The sequence only attaches Done handlers, so if InitGameScreen or UpdateHUDInfos hands back a promise that is itself rejected, or the transition never calls back, a waiting command stays pending. Whether those promises ever reject still has to be checked before a caller relies on the option for recovery. I would rather leave that open than guess at how the promise library reports failures here.

Tests should pin down both modes. By default, the promise is resolved when setup ends, even though the initialisation has not completed. In waiting mode it is still unresolved after the transition finishes, and resolves once AdvanceTutorial has run. A throwing AdvanceTutorial should reject in waiting mode and never resolve, while in the default mode the exception should still leave the callback. The order of the opening steps should be the same in both.

@@ -3,8 +3,9 @@
  * asset named "Tutorial_" plus the index. The game is registered in GameHolder as the current
  * local game, and the menu is swapped for the main game screen, which is then initialised. A
  * promise chain follows: HUD update, the current player's turn, the "PlayStart" transition, a wait
- * of two GUI movement durations, and the first tutorial advance. The command's own promise
- * resolves without waiting for that chain.
+ * of two GUI movement durations, and the first tutorial advance. By default the command's own
+ * promise resolves without waiting for that chain; on request it resolves only after the first
+ * tutorial advance, and is rejected if a stage of the chain throws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
 
 namespace Assets.Scripts.Commands {
     public class DisplayStartTutorialCommand : ICommand {
-        public DisplayStartTutorialCommand(int index) {
+        /// <summary>
+        /// With waitForFirstStep set, the command's promise resolves after the first tutorial
+        /// advance instead of right after the opening chain has been set up.
+        /// </summary>
+        public DisplayStartTutorialCommand(int index, bool waitForFirstStep = false) {
             Index = index;
+            WaitForFirstStep = waitForFirstStep;
         }
 
         private int Index { get; set; }
+
+        private bool WaitForFirstStep { get; set; }
 
         public Promise<Exception> Execute() {
             Deferred<Exception> def = new Deferred<Exception>();
@@ -64,19 +72,18 @@
             MainGameScreenManager.Instance.TutorialStep = -1;
 
             MainGameScreenManager.Instance.InitGameScreen(true, true, game.Id, false).Done(delegate {
-                MainGameScreenManager.Instance.UpdateHUDInfos().Done(delegate {
-                    MessageManager.Instance.InteractionPlayerTurn(game.CurrentPlayer);
-                    zfTransitionQueueManager.Instance.Play("PlayStart", delegate {
-                        Run.After(ParameterHolder.Instance.GUIMovementDuration * 2, delegate {
-                            TutorialHelper.Instance.AdvanceTutorial();
-                        });
+                RunStage(def, delegate {
+                    MainGameScreenManager.Instance.UpdateHUDInfos().Done(delegate {
+                        RunStage(def, delegate { PlayFirstTurn(game, def); });
                     });
                 });
             });
 
-            // Resolves right after the chain is set up, while initialisation and animations are
-            // still pending.
-            def.Resolve();
+            // Unless the caller asked to wait, resolves right after the chain is set up, while
+            // initialisation and animations are still pending.
+            if (!WaitForFirstStep) {
+                def.Resolve();
+            }
         }
 
         /// <summary>
@@ -96,6 +103,39 @@
             return ret;
         }
 
+        private void PlayFirstTurn(Game game, Deferred<Exception> def) {
+            MessageManager.Instance.InteractionPlayerTurn(game.CurrentPlayer);
+            zfTransitionQueueManager.Instance.Play("PlayStart", delegate {
+                RunStage(def, delegate {
+                    Run.After(ParameterHolder.Instance.GUIMovementDuration * 2, delegate {
+                        bool advanced = RunStage(def, delegate { TutorialHelper.Instance.AdvanceTutorial(); });
+                        if (advanced && WaitForFirstStep) {
+                            def.Resolve();
+                        }
+                    });
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs one stage of the opening chain and returns whether it completed. While the promise
+        /// waits for the chain, an exception rejects it; otherwise the exception passes through.
+        /// </summary>
+        private bool RunStage(Deferred<Exception> def, System.Action stage) {
+            if (!WaitForFirstStep) {
+                stage();
+                return true;
+            }
+            try {
+                stage();
+                return true;
+            }
+            catch (Exception ex) {
+                def.Reject(ex);
+                return false;
+            }
+        }
+
         public String MessageAsString() {
             string ret = string.Empty;
             return ret;
